The level helpers disagree about a level name that the design file does not contain. Asking for the level itself yields "Default", asking for its line style ends in an exception, and asking for its id silently yields 0, which callers cannot tell from a real answer. The console message also claims level 0 while "Default" is what gets used.

Make all three settle on the "Default" level for an unknown name and report it with the same, truthful message. Names that exist must resolve as they do now, and the id stays 0 if "Default" is missing too.

The three public helpers answer the same question, what to do with a level name the file lacks, in three different ways. `LevelFromName` prints a message in its `catch` and then looks up "Default". `LineStyleParamsFromLevelName` calls `GetByLevelLineStyle()` directly on whatever `GetLevelByName` returns, so a null result becomes an exception. `LevelIdFromName` checks for null and returns `(LevelId)0` without a word. Code that takes a level from one helper and a line style or id from another can therefore get answers that do not belong together.

Take a name such as "Walls" in a file that has "Default" but no "Walls". Today `LevelFromName("Walls")` gives the "Default" level and prints "Level [Walls] not found. Setting element to level 0.", which is not what it does. `LineStyleParamsFromLevelName("Walls")` throws, and `LevelIdFromName("Walls")` gives 0. With the new lines the first still gives "Default", the second gives the line style of "Default", and the third gives the id of "Default". Each prints "Level [Walls] not found. Using level [Default] instead."

I choose "Default" as the common answer because `LevelFromName` already promises it, and because it is a level one can look up, whereas 0 is just a number the helper makes up. The opposite choice, making every helper throw, would break callers that rely on the fallback `LevelFromName` offers. Returning null from the id helper is no better: it would change the return type and push the decision onto each caller. Creating the missing level on the fly goes too far, since a lookup should not modify the design file.

The two cache-based helpers share their lookup, so I put it in one private method, `CachedLevelFromName`, which tries the requested name, reports a miss and then tries "Default". It passes the same `true` as second argument to `GetLevelByName` that both helpers pass now, so a name that is present resolves exactly as before. `LevelFromName` works through the interop `Level` type rather than the cache's handle, so it keeps its own lookup and shares only the message and the name constant. Merging it as well would mean converting between the two object models for no gain.

The awkward case is a file with no "Default" level either. `LevelFromName` leaves that second lookup unguarded and lets the exception reach the caller, and I leave that alone. The line style helper ends the same way, because there is nothing to read a style from and inventing one would hide the problem. `LevelIdFromName` still returns 0 there, so its old last resort survives, only much more rarely. If "Default" itself is requested and missing, the message reads a little oddly, naming it twice, but it still points at the right level and does not deserve a branch of its own.

Callers can notice three things: the id for an unknown name is now that of "Default", the line style helper no longer throws while "Default" exists, and the two cache-based helpers write to the console on a miss. Any caller that compares the id with 0 to detect a missing level would stop detecting it; that still has to be checked across the program. It was never a dependable test, though, as the comment on that fallback already admits. The comments and doc text describing the old outcomes need to change along with the behaviour.

A test needs a design file open, so it is probably an integration check rather than a unit test. It should pin down that an existing name gives its own level, line style and id with nothing printed, and that an unknown name gives the id and line style of "Default" along with exactly one message. A file without "Default" should still give id 0 from `LevelIdFromName` and an exception from the line style helper.

@@ -7,6 +7,9 @@
     /// <summary>Level tools</summary>
     public static class Levels
     {
+        /// <summary>Level used when the requested one cannot be found</summary>
+        private const string DefaultLevelName = "Default";
+
         /// <returns>
         ///     Returns level from level name, or the level "Default" if it cannot be found
         /// </returns>
@@ -23,12 +26,12 @@
             }
             catch
             {
-                Console.WriteLine("Level [" + levelName + "] not found. Setting element to level 0.");
+                ReportMissingLevel(levelName);
             }
 
             // This lookup is not guarded, so an exception is thrown to the caller when the file
             // has no "Default" level either.
-            return Program.microstation.ActiveDesignFile.Levels.Find("Default", null);
+            return Program.microstation.ActiveDesignFile.Levels.Find(DefaultLevelName, null);
         }
 
         /// <summary>
@@ -36,29 +39,53 @@
         /// </summary>
         /// <param name="levelName">level name</param>
         /// <returns>line style parameters from level name</returns>
+        /// <remarks>If a level cannot be found in DGN file use the 'Default' level</remarks>
         public static LevelDefinitionLineStyle LineStyleParamsFromLevelName(string levelName)
         {
-            // No null check here, unlike LevelIdFromName, so an unknown level name ends in an
-            // exception rather than a fallback.
-            return Program.ActiveDgnFile.GetLevelCache().GetLevelByName(levelName, true).GetByLevelLineStyle();
+            // No null check here, so an exception is thrown to the caller when the file has no
+            // "Default" level either.
+            return CachedLevelFromName(levelName).GetByLevelLineStyle();
         }
 
         /// <summary>
         /// Helper function returns the LevelId from a standard LevelCache
         /// </summary>
-        /// <param name="levelName"></param>
-        /// <returns></returns>
+        /// <param name="levelName">Name of a level</param>
+        /// <returns>Id of the level, or of the level "Default" if it cannot be found</returns>
         public static LevelId LevelIdFromName(string levelName)
         {
-            var level = Program.ActiveDgnFile.GetLevelCache().GetLevelByName(levelName, true);
+            var level = CachedLevelFromName(levelName);
             if (level != null)
             {
                 return level.LevelId;
             }
 
-            // Zero is the fallback id when the name is not found, so callers cannot tell a missing
-            // level from level id 0.
+            // Zero is the last resort, when the file has no "Default" level either.
             return (LevelId)0;
+        }
+
+        /// <summary>
+        /// Finds a level in the level cache of the active file
+        /// </summary>
+        /// <param name="levelName">Name of a level</param>
+        /// <returns>The named level, else the level "Default", else null</returns>
+        private static LevelHandle CachedLevelFromName(string levelName)
+        {
+            var levelCache = Program.ActiveDgnFile.GetLevelCache();
+            var level = levelCache.GetLevelByName(levelName, true);
+            if (level != null)
+            {
+                return level;
+            }
+
+            ReportMissingLevel(levelName);
+            return levelCache.GetLevelByName(DefaultLevelName, true);
+        }
+
+        private static void ReportMissingLevel(string levelName)
+        {
+            Console.WriteLine(
+                "Level [" + levelName + "] not found. Using level [" + DefaultLevelName + "] instead.");
         }
     }
 }
